Trip times of less than a year read as "0 yr" or "1 yr" on the map, and trips of a few years lose their fraction. Short trips should read in days, hours or minutes, and trips under ten years should keep one decimal, so cruise speeds can be compared.

FormatArrival has three outcomes: Gyr from 1e9 years, Myr from 1e6, and everything else as a whole number of years through the N0 format. That suits a 4,500-year crossing, but the last branch also takes every short trip. At 0.02 years it prints "0 yr", and at 4.24 years it prints "4 yr". The tap card puts this text into "About {0} at {1}.", so a fast cruise can claim to take no time at all, and two different speeds can show the same arrival.

Adding decimals to the year branch alone would not be enough, since 0.02 years would still read as "0.0 yr", and nobody thinks of a week as a fraction of a year. I prefer to step down to smaller units below one year, with abbreviations in the same style as Gyr and yr. A single small helper decides the precision for years, days and hours: one decimal below ten, whole grouped numbers from there on. Minutes are always whole.

With that, 0.02 years is 7.305 days and reads "7.3 d", 0.0005 years is about 4.38 hours and reads "4.4 h", and 4.24 years reads "4.2 yr". A value of 4,500 still reads "4,500 yr", and the Gyr and Myr branches are evaluated first with the same formats. Exactly one year becomes "1.0 yr", and a zero trip becomes "0 min" instead of "0 yr". The year length is 365.25 days, named as a constant because it is the one conversion that involves a choice.

NaN fails every comparison, including the one for less than a year, so it still ends in the year branch with its present text. A test should pin both sides of one year, one day and one hour, the change of precision at ten, and an unchanged value such as 4,500. The signature stays as it is, so the tap card needs no change.

@@ -8,6 +8,12 @@
 /// <summary>Habitable-zone bands, the galaxy-wash worker pool and the cruise-time wording.</summary>
 internal sealed partial class MapViewController
 {
+    /// <summary>Days in the year that trip times are counted in.</summary>
+    private const double ArrivalDaysPerYear = 365.25;
+
+    /// <summary>Trip times below this many of their unit keep one decimal.</summary>
+    private const double ArrivalDecimalBelow = 10.0;
+
     /// <summary>
     /// Draws the habitable zone around each star of <paramref name="system"/> as a feathered band
     /// and queues a label spot for it. A band fades in from <see cref="HabitableZoneMinWidthPx"/>
@@ -57,9 +63,21 @@
     }
 
     /// <summary>A trip time in years, the way the cruise options spell it: "2.5 Gyr", "3.2 Myr" or
-    /// "4,500 yr".</summary>
+    /// "4,500 yr". A trip under a year steps down to smaller units: "183 d", "7.5 h" or "12 min".</summary>
     private static string FormatArrival(double years) =>
         years >= 1e9 ? $"{years / 1e9:0.0} Gyr"
         : years >= 1e6 ? $"{years / 1e6:0.0} Myr"
-        : $"{years:N0} yr";
+        : years < 1.0 ? FormatShortArrival(years * ArrivalDaysPerYear)
+        : $"{ArrivalAmount(years)} yr";
+
+    private static string FormatShortArrival(double days)
+    {
+        double hours = days * 24.0;
+        return days >= 1.0 ? $"{ArrivalAmount(days)} d"
+            : hours >= 1.0 ? $"{ArrivalAmount(hours)} h"
+            : $"{hours * 60.0:0} min";
+    }
+
+    private static string ArrivalAmount(double value) =>
+        value < ArrivalDecimalBelow ? $"{value:0.0}" : $"{value:N0}";
 }
